The guild event list forgets where the player was. Someone who scrolls down to an event, goes back to guild home or into the event's own scene and then opens the list again has to scroll down once more. Reopening the list should bring back the place the player left, for as long as the game keeps running. If events were added or closed in the meantime, it should follow the same event, or its nearest surviving neighbour. Lists left at the start, lists of fewer than three events and first openings should behave as they do now.

Show treats every opening as the first one. It turns scrolling and the bar back on, stores the callback, empties the scroll content with content.ClearAll() and then empties events. Nothing reads scrollBar.value before that happens, so the place the player had reached is gone by the time the new list arrives. Hide does not keep it either, since it only deactivates the game object.

When loading finishes, the code that arranges the bar looks only at the number of events. One event sets the bar to 0.7, zero or two events switch scrolling off and hide the bar, and for three or more it does nothing. That last case is the only one with something to scroll, and it is where a remembered place belongs.

The simplest idea is to save scrollBar.value and assign it back. That works while the list is unchanged, but guild events open and close, and a bare fraction then points at something else. I want to follow an event, so I keep the ids in their order plus a position measured in events, which is the bar value times the count minus one.

That measure has a useful property. With rows of equal height, the event at that position is always inside the visible area: at value 0 it is the first one at the top, at value 1 the last one at the bottom, and in between it moves evenly across the view. Putting the bar at index divided by count minus one therefore brings that event on screen, without my needing to know the row height or how many rows fit.

Take six events with ids 11 to 16 and a bar at 0.6. Today the reopened list gets no bar value at all from the arranging code, because six matches neither branch. With the new code the stored position is 0.6 times 5, which is 3, so the anchor is id 14. If the same six come back, the result is 3 divided by 5, and the bar returns to 0.6.

Now suppose id 11 has closed. Id 14 sits at index 2 of five events, so the bar goes to 2 divided by 4, or 0.5, and the player still sees the event they were looking at. If id 14 itself has closed, the search tries the following neighbour first, finds id 15 at index 3 of five, and gives 0.75. If none of the old ids survive, nothing is assigned and the list opens as it would the first time.

The position is rarely a whole number, so I keep the fractional part. At 0.5 in the same six events the position is 2.5, which splits into a rounded anchor and an offset that is added back afterwards. For an unchanged list this gives back the value it started from, whichever way the rounding falls. The sum can pass either end when the list has shrunk, so it is clamped to the range from 0 to 1.

A player who leaves the list at its start should find it at the start. If I anchored there too, a new event placed in front would be followed past and could end up off screen, which is the worst one to hide. So a bar value within a small margin of zero stores nothing, and clears whatever was stored earlier. Lists under three events do the same, because their layout is fixed and their bar value says nothing about the player.

Two entries might share an id, for instance if plain banners carry no event of their own; I can't rule that out from here. The lookup therefore takes the match closest to the old index instead of the first one. In an unchanged list the closest match to an entry is the entry itself, so duplicates do no harm there. I compare ids as text through Convert.ToString, so the stored list does not depend on the type of eventId and does not hold on to the item data.

There are three moments to record the place. Hide is the ordinary one, and GuildHome does call Hide on this view. OnTapEvent is the second, because data.ChangeEventScene() probably replaces the guild scene and takes this component with it without Hide ever running. For the same reason the stored place has to be static; an instance field would be lost in exactly the case where the player went to look at an event. The ranking and banner taps use AddScene, which probably stacks a scene on top and leaves the list alone.

Show is the third moment, for a caller that reopens the list while it is still up. Recording must come before content.ClearAll() and events.Clear(), since both the bar and the ids are needed. It also must not run on a list that is still loading, or a half-finished opening would overwrite a good position with an empty one. The isListShown flag covers this: it becomes true once the bar has been arranged, and goes back to false in Hide and in Show.

I would move the arranging rules out of the load handler into their own method next to the code that finds the position. The one-event and zero-or-two-event results stay as they are, with the limit of three now named because recording and restoring both rely on it. Restoring becomes the last case, reached only with three or more events, so dividing by the count minus one is always safe. OPEN still fires after the bar is set, so the caller hears about a list already in its place.

The restore assigns scrollBar.value at the same moment the one-event case already assigns 0.7, so it leans on a mechanism this panel uses today. I still have to check on a device that the bar reads 0 at the first event. An unchanged list comes back correctly either way, but following an event through a changed list, and the start margin, both depend on that direction.

A test should pin the six-event example: 0.6 for the same list, 0.5 with the first event gone, 0.75 with the anchor gone, and no assignment when every id is new. It should also cover leaving at 0 and then gaining an event in front, a list of two events that still hides its bar, a second Show before loading ends that keeps the earlier position, and a fresh component that picks up the place recorded by OnTapEvent.

@@ -5,7 +5,8 @@
  * It then queues a one-time handler on the asset loader and starts loading. When loading finishes,
  * that handler activates the panel, fills the scroll view through OnInitializeItem, hides the
  * overlay and fires OPEN. Taps on list items go to a web view, a ranking scene or the event's own
- * scene.
+ * scene. The scroll position is remembered when the list is left and restored on the next opening,
+ * following the same event even if the list has changed in between.
  */
 using Commons;
 using Ranking;
@@ -41,9 +42,36 @@
 
         /// <summary>
         /// Shared list: cleared in Show, filled in OnReceiveResponse, and read by OnInitializeItem
-        /// through realIndex.
+        /// through realIndex. Its ids are also what the scroll position is remembered by.
         /// </summary>
         List<GuildEventItem.Data> events = new List<GuildEventItem.Data>();
+
+        /// <summary>
+        /// Smallest number of events that scrolls. Shorter lists have a fixed layout.
+        /// </summary>
+        private const int MIN_SCROLL_COUNT = 3;
+
+        /// <summary>
+        /// Bar values up to this one count as the start of the list.
+        /// </summary>
+        private const float START_MARGIN = 0.01f;
+
+        /// <summary>
+        /// Event ids of the list as the player left it, in order. Empty when there is no position
+        /// to restore. Static because this component may not survive a visit to an event's scene.
+        /// </summary>
+        private static readonly List<string> lastEventIds = new List<string>();
+
+        /// <summary>
+        /// Position in lastEventIds, measured in events: 0 is the first one, Count - 1 the last.
+        /// </summary>
+        private static float lastPosition;
+
+        /// <summary>
+        /// True only while a completely loaded list is open, so that a list still loading never
+        /// overwrites the remembered position.
+        /// </summary>
+        private bool isListShown = false;
 
         public void Show(OnEventCallback callback)
         {
@@ -52,6 +80,11 @@
             scrollView.enabled = true;
             scrollBar.gameObject.SetActive(true);
             onEvent = callback;
+
+            // Covers a Show without a Hide before it. Must precede the clearing below.
+            RememberPosition();
+            isListShown = false;
+
             UIScrollContent content = scrollView.GetComponent<UIScrollContent>();
             content.ClearAll();
 
@@ -123,17 +156,8 @@
 
                 MonoSingleton<SceneManager>.instance.HideLoading();
 
-                // One event sets the bar to 0.7. Zero or two events turn scrolling off and hide
-                // the bar. Three or more leave both as set in Show.
-                if (events.Count == 1)
-                {
-                    scrollBar.value = 0.7f;
-                }
-                else if (events.Count <= 2)
-                {
-                    scrollView.enabled = false;
-                    scrollBar.gameObject.SetActive(false);
-                }
+                ArrangeScroll();
+                isListShown = true;
 
                 onEvent(EVENT.OPEN);
             }));
@@ -143,6 +167,9 @@
 
         public void Hide()
         {
+            RememberPosition();
+            isListShown = false;
+
             this.gameObject.SetActive(false);
         }
 
@@ -155,6 +182,114 @@
         {
             Mission.BootParam param = new Mission.BootParam(global::MissionData.Category.GUILD);
             MonoSingleton<SceneManager>.instance.AddScene(SceneId.Mission, param);
+        }
+
+        /// <summary>
+        /// One event sets the bar to 0.7. Zero or two events turn scrolling off and hide the bar.
+        /// Three or more return to the remembered position, if there is one.
+        /// </summary>
+        private void ArrangeScroll()
+        {
+            float restored;
+
+            if (events.Count == 1)
+            {
+                scrollBar.value = 0.7f;
+            }
+            else if (events.Count < MIN_SCROLL_COUNT)
+            {
+                scrollView.enabled = false;
+                scrollBar.gameObject.SetActive(false);
+            }
+            else if (TryGetRestoredValue(out restored))
+            {
+                scrollBar.value = restored;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current position. A list left at its start stores nothing, so that events
+        /// added in front are seen on the next opening.
+        /// </summary>
+        private void RememberPosition()
+        {
+            if (!isListShown)
+            {
+                return;
+            }
+
+            lastEventIds.Clear();
+
+            if (events.Count < MIN_SCROLL_COUNT || scrollBar.value <= START_MARGIN)
+            {
+                return;
+            }
+
+            foreach (var data in events)
+            {
+                lastEventIds.Add(Convert.ToString(data.eventId));
+            }
+
+            // The event at this position is always inside the visible area, whatever its height.
+            lastPosition = scrollBar.value * (events.Count - 1);
+        }
+
+        /// <summary>
+        /// Finds the bar value that shows the remembered event, or its nearest neighbour that is
+        /// still listed. Expects at least MIN_SCROLL_COUNT events.
+        /// </summary>
+        private bool TryGetRestoredValue(out float value)
+        {
+            value = 0f;
+
+            int anchor = Mathf.RoundToInt(lastPosition);
+            float offset = lastPosition - anchor;
+
+            for (int distance = 0; distance < lastEventIds.Count; distance++)
+            {
+                int found = FindLastEvent(anchor + distance);
+                if (found < 0)
+                {
+                    found = FindLastEvent(anchor - distance);
+                }
+
+                if (found >= 0)
+                {
+                    value = Mathf.Clamp01((found + offset) / (events.Count - 1));
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the current index of the event remembered at lastIndex, or -1. If several
+        /// entries share the id, the one closest to lastIndex is taken.
+        /// </summary>
+        private int FindLastEvent(int lastIndex)
+        {
+            int found = -1;
+
+            if (lastIndex < 0 || lastIndex >= lastEventIds.Count)
+            {
+                return found;
+            }
+
+            for (int i = 0; i < events.Count; i++)
+            {
+                if (Convert.ToString(events[i].eventId) != lastEventIds[lastIndex])
+                {
+                    continue;
+                }
+
+                if (found < 0 || Mathf.Abs(i - lastIndex) < Mathf.Abs(found - lastIndex))
+                {
+                    found = i;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -188,6 +323,8 @@
 
         void OnTapEvent(GuildEventItem.Data data)
         {
+            // Hide may never run once the event's scene takes over.
+            RememberPosition();
             data.ChangeEventScene();
         }
     }
